The order figures on the shop-floor board come from three nearly identical count queries, so the rule for which orders count at all is written three times and could drift apart. Today's date text is also built twice, once under a name that suggests an end of day. State each of these once, under an honest name, with every figure on the board unchanged.

The three order figures each spell out a full SELECT COUNT(*) over produccion_ordenes. All three repeat the IFNULL(borrado,0) = 0 filter, the substr(fecha,1,10) cut, the cast from long to int and the $d parameter. Only two things differ: the test on estado, and whether the date is equal to today or earlier than it. If someone changes what makes an order countable, they have to find and alter three long strings, and missing one gives a board whose totals disagree without any error.

The date has a smaller version of the same problem. The finished-stages query formats hoy as yyyy-MM-dd inline, and the order counts format it again into finDeHoy, a name so misleading that a comment has to warn it is not an end of day. I want one value, hoyTexto, set just before the finished-stages query and used by all four queries. With an accurate name the warning has nothing left to say and can go.

For the counts I prefer a local function inside the method that takes the estado test and the date comparison. It can use the open connection and hoyTexto directly, so each call shows only what distinguishes that figure. A single query with three conditional sums would also remove the repetition, but SUM yields NULL over an empty set, so it would need extra handling that COUNT does not. That is more change than this tidy-up deserves. The two fragments are placed in the SQL text as written, which is acceptable only because every call passes a fixed literal; the comment on the function should say so, and the date itself stays a bound parameter.

Take a board computed for 5 March 2024, with a live order in state PENDIENTE whose fecha is "2024-03-04 18:30". Today the third query compares "2024-03-04" with "2024-03-05" using <, so the order adds one to atrasadas and nothing to ordenesHoy. Afterwards, ContarOrdenes("= 'PENDIENTE'", "<") produces the same SQL text and the same parameter, so the result is the same. A live TERMINADO order dated 5 March adds one to both ordenesHoy and terminadasHoy before and after, while an ANULADO order of that date adds to none of the three. An order with a null fecha still matches nothing, because the comparison is never true.

The order of the queries stays as it is, and a failure in any of them still propagates, since I add no handling. AndonViewModel calls Calcular with no arguments and needs no change. A useful test would fix the instant and seed pending, finished and cancelled orders for today, a pending one for yesterday and a deleted one, then check all three figures. A stage finished that same day belongs in it too, because that query now shares the date text.

@@ -123,11 +123,13 @@
             .Select(r => (Centro: Convert.ToInt64(r["centro_id"]), Inicio: Ts(r["inicio"]),
                           Motivo: Convert.ToString(r["motivo"]) ?? "", Plan: Convert.ToInt64(r["planificada"]) == 1))
             .ToList();
+        // Today's date as the queries below compare it.
+        var hoyTexto = hoy.ToString("yyyy-MM-dd", Inv);
         // Matches today by the first ten characters of the stored end text, which assumes the fin
         // column begins with a yyyy-MM-dd date.
         var hechas = Db.Query(cn,
             "SELECT etapa_id, COUNT(*) AS n FROM fabrica_avance WHERE estado = 'TERMINADA' AND substr(fin,1,10) = $d GROUP BY etapa_id",
-            ("$d", hoy.ToString("yyyy-MM-dd", Inv))).ToDictionary(
+            ("$d", hoyTexto)).ToDictionary(
                 r => Convert.ToInt64(r["etapa_id"]), r => Convert.ToInt32(r["n"]));
 
         // ¿Qué tiene cada centro por delante y quién va atrasado de la fecha? El plan de la jornada de hoy.
@@ -196,20 +198,18 @@
                     ? o.Disponibilidad : null));
         }
 
-        // Despite its name, this holds today's date, not an end of day.
-        var finDeHoy = hoy.ToString("yyyy-MM-dd", Inv);
-        int ordenesHoy, terminadasHoy, atrasadas;
+        // Counts the orders not marked as deleted, given the test on their state and how their date
+        // compares with today. Both pieces go into the SQL as written, so pass only fixed literals.
+        int ContarOrdenes(string estado, string comparacion) =>
+            (int)Db.Scalar<long>(cn,
+                $"SELECT COUNT(*) FROM produccion_ordenes WHERE IFNULL(borrado,0) = 0 AND estado {estado} AND substr(fecha,1,10) {comparacion} $d",
+                ("$d", hoyTexto));
+
         // Orders dated today, excluding cancelled ones; terminadasHoy counts the finished orders
         // among those dated today, and atrasadas counts pending orders dated before today.
-        ordenesHoy = (int)Db.Scalar<long>(cn,
-            "SELECT COUNT(*) FROM produccion_ordenes WHERE IFNULL(borrado,0) = 0 AND estado <> 'ANULADO' AND substr(fecha,1,10) = $d",
-            ("$d", finDeHoy));
-        terminadasHoy = (int)Db.Scalar<long>(cn,
-            "SELECT COUNT(*) FROM produccion_ordenes WHERE IFNULL(borrado,0) = 0 AND estado = 'TERMINADO' AND substr(fecha,1,10) = $d",
-            ("$d", finDeHoy));
-        atrasadas = (int)Db.Scalar<long>(cn,
-            "SELECT COUNT(*) FROM produccion_ordenes WHERE IFNULL(borrado,0) = 0 AND estado = 'PENDIENTE' AND substr(fecha,1,10) < $d",
-            ("$d", finDeHoy));
+        var ordenesHoy = ContarOrdenes("<> 'ANULADO'", "=");
+        var terminadasHoy = ContarOrdenes("= 'TERMINADO'", "=");
+        var atrasadas = ContarOrdenes("= 'PENDIENTE'", "<");
 
         double? fpyHoy = null;
         // A failure in the yield calculation is logged and leaves FpyHoy null so the rest of the
